The login screen picks its logo from the saved "Language" preference or, when none is saved, from the device language. If a saved value exists but matches no known language, the screen shows the English logo even on a Korean, Japanese or Chinese device. An unrecognised saved value should count as no saved choice, so the device language decides, with English only for other device languages. The choice of logo is also spelled out as near-identical blocks that switch every logo on or off, which makes adding a language error-prone. Each language's logo should be stated once. All other cases must look as they do today.

InitLogo does two jobs in one body. It first works out a language as an int called index, and then it switches on that index to turn the five logo objects on or off. The first job has a real gap, and the second is written in a way that makes the next language awkward to add.

The gap sits in how the two language sources are joined. index starts as English. If PlayerPrefs has the "Language" key, the loop looks for the saved string in ExLocalization.kLanguage_PlayerPrefs and overwrites index on a match. The device language is read only in the else branch, so it is consulted only when the key is absent. A key that is present but matches nothing leaves index at English, and the device is never asked.

Take a Korean device whose saved value is "xx", a string I assume is not in the table. Under the present lines HasKey is true, no entry equals "xx", index keeps its starting value, and m_uiLangEng is shown. With the new lines the lookup reports that nothing was found, the device language is asked instead, SystemLanguage.Korean gives kKorea, and m_uiLangKor is shown. That is the one visible difference I want.

Now take a Japanese device with no saved value at all. Today HasKey is false, the else branch maps SystemLanguage.Japanese to kJapan, and the Japanese logo is the only active one. Under the new lines the lookup also reports nothing found, the same mapping gives kJapan, and the same logo comes up. Likewise a saved string that matches an entry still wins over the device, whatever the device language is.

The cause is that "was a language found" is never recorded. English as a starting value means both "the user chose English" and "we could not tell", and the later code cannot separate the two. So the lookup has to return that fact alongside the language. I make it a private FindSavedLanguage that returns a bool and hands the language back through an out parameter, and InitLogo falls back to GetDeviceLanguage only when the result is false.

A smaller repair is possible: set index to -1 at first, and run the device check whenever it is still -1 after the loop. It would close the gap, but it adds a magic number to a method that already casts between int and the enum, and it leaves the long switch as it is. Splitting the method along its natural questions costs little more and lets each part work with ExLocalization.Language directly.

The loop keeps scanning to the end after a match, as it does now, so if two entries ever held the same string the later one would still win. The strings are probably all distinct, which would make an early return equivalent, but I have no reason to alter that order here. I only replace what happens on a match: the language is stored and found becomes true.

For the device language I keep the mapping exactly as it stands. Korean, Chinese and Japanese have their own result, Chinese goes to the simplified variant, and everything else is English. That means kChinaBunCha is still reachable only through a saved preference, and the comment saying so has to move along with the mapping. Whether a device can tell the Chinese variants apart is a separate question that I leave alone.

The second half is the switch with six branches, each containing five SetActive calls. Only one call per branch says anything, namely which logo is on; the other four repeat that the rest are off. A sixth language would mean one more line in every existing branch plus a whole new branch, and a forgotten line would leave two logos drawn over each other. Nothing in the compiler would catch that.

I turn that switch into GetLogo, which answers only which object belongs to a language. InitLogo then walks one array of the five logos and activates the entry equal to the selected one. A new language needs its field, one case and one array entry. I considered an array indexed by the enum value, but that would tie this screen to the numeric layout of ExLocalization.Language, while a switch on names does not care about it.

The default branch keeps its meaning. A language inside the table that has no case here still gets the English logo, because GetLogo returns m_uiLangEng for it. The fallback for an unlisted device language is a different decision, so I name it kDefaultLanguage as a constant beside kMaxLoginStep. It also supplies the value that the out parameter needs before any match is found, though InitLogo overwrites that value whenever the lookup fails.

Comparing objects has one small side effect worth knowing. If the same GameObject were assigned to two logo slots, today the later call in a branch could switch off what an earlier one had switched on; with the comparison, both entries equal the selected object and it stays on. With five separate objects the result is the same as now. An unassigned logo field still fails on SetActive as it does today, and I do not hide such a setup mistake.

The logo fields stay public with the same names, since prefabs probably hold references to them. LoginScene, which owns a LoginMain, calls SetLoadingText and SetDisableLogin on it, and neither takes part in choosing a logo. One thing still has to be checked: the text strings are chosen elsewhere, and if that code treats an unknown saved value as English, a Korean device could show a Korean logo beside English text until it follows the same rule. The summary at the top of the class also has to change, because it mentions the device language without saying that an unknown saved value leads there too.

A test should pin down the active logo for a saved value matching each language, and check that the other four are inactive. It should then cover an unknown saved value on a Korean, Japanese and Chinese device, and the same value on a French device, where English is right. Finally it should cover no saved value on those devices, and a saved traditional Chinese choice on a Korean device, so that the saved choice is seen to win.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen UI. Awake shows the login root, loads string resources, hides the editor
  * login control and shows the logo matching the chosen language. The language comes from a saved
- * "Language" preference matched against ExLocalization.kLanguage_PlayerPrefs, or else from the
- * device language, with English as the fallback. Other code reports progress through
+ * "Language" preference matched against ExLocalization.kLanguage_PlayerPrefs. When nothing is
+ * saved, or the saved value is unknown, it comes from the device language, with English for any
+ * device language that has no logo. Other code reports progress through
  * SetLoadingText, which tags each message with a step counter capped at kMaxLoginStep and moves
  * the slider.
  */
@@ -18,6 +19,11 @@
     /// keep showing "(6/6)".
     /// </summary>
     private const int kMaxLoginStep = 6;
+
+    /// <summary>
+    /// Language used when neither the saved preference nor the device language gives a known one.
+    /// </summary>
+    private const ExLocalization.Language kDefaultLanguage = ExLocalization.Language.kEnglish;
 
     // 해외 대응 ////////////////////////////////////////////
     public GameObject m_uiLangKor = null;
@@ -78,99 +84,97 @@
     // 해외 대응 ////////////////////////////////////////
     private void InitLogo()
     {
-        // English stays selected if a saved preference matches none of the known language strings.
-        int index = (int)ExLocalization.Language.kEnglish;
+        // The saved choice wins; a missing or unknown one leaves the decision to the device.
+        ExLocalization.Language language;
+        if(FindSavedLanguage(out language) == false)
+        {
+            language = GetDeviceLanguage();
+        }
+
+        // Only the selected logo is left active. Every logo object has to be listed here.
+        GameObject selected = GetLogo(language);
+        GameObject[] logos = { m_uiLangKor, m_uiLangEng, m_uiLangJpn, m_uiLangChnSim, m_uiLangChn };
+
+        for(int i = 0; i < logos.Length; i++)
+        {
+            logos[i].SetActive(logos[i] == selected);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if no language is saved or the saved string matches no known language.
+    /// </summary>
+    private bool FindSavedLanguage(out ExLocalization.Language language)
+    {
+        language = kDefaultLanguage;
+        bool found = false;
 
         if(PlayerPrefs.HasKey("Language"))
         {
-            string language = PlayerPrefs.GetString("Language");
-
-            // Scans every language up to kMax; the index of the matching saved string replaces the
-            // default.
+            string saved = PlayerPrefs.GetString("Language");
+
+            // Scans every language up to kMax for the saved string.
             for(int i = 0; i < (int)ExLocalization.Language.kMax; i++)
             {
-                if(language == ExLocalization.kLanguage_PlayerPrefs[i])
+                if(saved == ExLocalization.kLanguage_PlayerPrefs[i])
                 {
-                    index = i;
+                    language = (ExLocalization.Language)i;
+                    found = true;
                 }
             }
         }
-        else
-        {
-            SystemLanguage systemLanguage = Application.systemLanguage;
-
-            // Only Korean, Chinese and Japanese device languages map to their own logos, and
-            // Chinese maps to the simplified variant. kChinaBunCha can therefore be reached only
-            // through a saved preference.
-            if(systemLanguage == SystemLanguage.Korean)
-            {
-                index = (int)ExLocalization.Language.kKorea;
-            }
-            else if(systemLanguage == SystemLanguage.Chinese)
-            {
-                index = (int)ExLocalization.Language.kChinaSimple;
-            }
-            else if(systemLanguage == SystemLanguage.Japanese)
-            {
-                index = (int)ExLocalization.Language.kJapan;
-            }
-            else
-            {
-                index = (int)ExLocalization.Language.kEnglish;
-            }
-        }
-
-        // Exactly one of the five logo objects is left active; any unexpected index shows the
-        // English logo.
-        switch((ExLocalization.Language)index)
+
+        return found;
+    }
+
+    /// <summary>
+    /// Only Korean, Chinese and Japanese device languages map to their own language, and Chinese
+    /// maps to the simplified variant. kChinaBunCha can therefore be reached only through a saved
+    /// preference.
+    /// </summary>
+    private ExLocalization.Language GetDeviceLanguage()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return ExLocalization.Language.kKorea;
+
+            case SystemLanguage.Chinese:
+                return ExLocalization.Language.kChinaSimple;
+
+            case SystemLanguage.Japanese:
+                return ExLocalization.Language.kJapan;
+
+            default:
+                return kDefaultLanguage;
+        }
+    }
+
+    /// <summary>
+    /// The logo object that belongs to the language.
+    /// </summary>
+    private GameObject GetLogo(ExLocalization.Language language)
+    {
+        switch(language)
         {
             case ExLocalization.Language.kKorea:
-                m_uiLangKor.SetActive(true);
-                m_uiLangEng.SetActive(false);
-                m_uiLangJpn.SetActive(false);
-                m_uiLangChnSim.SetActive(false);
-                m_uiLangChn.SetActive(false);
-            break;
+                return m_uiLangKor;
 
             case ExLocalization.Language.kEnglish:
-                m_uiLangKor.SetActive(false);
-                m_uiLangEng.SetActive(true);
-                m_uiLangJpn.SetActive(false);
-                m_uiLangChnSim.SetActive(false);
-                m_uiLangChn.SetActive(false);
-            break;
+                return m_uiLangEng;
 
             case ExLocalization.Language.kJapan:
-                m_uiLangKor.SetActive(false);
-                m_uiLangEng.SetActive(false);
-                m_uiLangJpn.SetActive(true);
-                m_uiLangChnSim.SetActive(false);
-                m_uiLangChn.SetActive(false);
-            break;
+                return m_uiLangJpn;
 
             case ExLocalization.Language.kChinaSimple:
-                m_uiLangKor.SetActive(false);
-                m_uiLangEng.SetActive(false);
-                m_uiLangJpn.SetActive(false);
-                m_uiLangChnSim.SetActive(true);
-                m_uiLangChn.SetActive(false);
-            break;
+                return m_uiLangChnSim;
 
             case ExLocalization.Language.kChinaBunCha:
-                m_uiLangKor.SetActive(false);
-                m_uiLangEng.SetActive(false);
-                m_uiLangJpn.SetActive(false);
-                m_uiLangChnSim.SetActive(false);
-                m_uiLangChn.SetActive(true);
-            break;
+                return m_uiLangChn;
             
+            // A language without a logo of its own shows the English one.
             default:
-                m_uiLangKor.SetActive(false);
-                m_uiLangEng.SetActive(true);
-                m_uiLangJpn.SetActive(false);
-                m_uiLangChnSim.SetActive(false);
-                m_uiLangChn.SetActive(false);
-            break;
+                return m_uiLangEng;
         }
     }
     //////////////////////////////////////////////////////
